When a simulation step throws, the log shows the exception but not which step or round it came from, and the periodic cost report says nothing about steps that keep failing. The report's per-tick milliseconds are also wrong whenever it covers fewer than 100 ticks, for example at round 0. Step failures should be identifiable by step and round, and slow-step warnings should give the round. The periodic report should use the number of ticks it really covers, state that number, and be accompanied by a warning with failure counts per step. Exceptions must still be swallowed and logged as now.

Measure is the place where every step's time is taken, and it hands the action to the one-argument RunWithCatch. That method catches any exception and calls Logger.LogException(e) with nothing else. It knows neither the step name nor the round, and because it returns void, Measure never learns that the step failed. The one method that holds the name therefore carries on as though everything went well.

The result is a log that is hard to read when something breaks. The steps are passed as lambdas, so a stack trace probably points into an anonymous method and leaves me to work out which step it was. The round is missing as well, which matters in a simulation where I want to know when a subsystem started to fail and whether it fails on every tick or only now and then.

The periodic report does not fill that gap. PrintStats orders by accumulated time and takes five entries, so a step that throws early is likely to look cheap and drop out of the list. Even if it does make the top five, its line shows only a share and a time, with no hint that the work was cut short. A failing step can thus make the report look better than it should.

The report also has an arithmetic problem. It divides by Stopwatch.Frequency and multiplies by 10, which is 1000 milliseconds divided by an assumed 100 ticks. The comment beside the gate in DoTick says that round 0 qualifies too, since 0 % 100 is 0. A report there covers a single tick, yet is scaled as if it covered a hundred. The same error appears whenever ticking begins partway through a hundred, as probably happens after loading a game.

With a Stopwatch frequency of 10,000,000, a step that takes 20 ms at round 0 accumulates 200,000 ticks. The present formula gives 200,000 / 10,000,000 * 10, printed as 0.2ms. With the real tick count of 1, the scale is 1000 / 10,000,000 / 1, and the result is 20.0ms. For a full period of 100 ticks at 2 ms each, the total is 2,000,000 and both formulas give 2.0ms, so ordinary reports keep their figures.

I count ticks in a plain field, _measuredTicks, raised in DoTick right after CompleteTick and before the report. PrintStats can then never divide by zero when reached from there, because the current tick is already counted. Deriving the number from rounds would need the round of the previous report and a special case for the first one, while a counter is right in both cases. It is reset together with _stats, so both always describe the same period.

For failures, I let the one-argument RunWithCatch return whether the action completed. The try and catch stay as they are and the exception is still logged and swallowed, so Measure goes on to stop the watch and record the time. Passing the name down into RunWithCatch would also work, but Measure has to keep the count by name anyway, so a bool keeps the naming and the counting in one place. I do both after the stopwatch stops, so that the extra warning does not inflate the step's time.

The extra line needs some care with its text. A test in the program counts exactly 25 log lines that contain both the WorldService tag and a particular exception's message. If my warning repeated the exception message, a failure passing through here could add to such a count. So the warning holds only the step name and the round, for example "_lightService failed in round 250", and follows the exception it belongs to. I also do not wrap the exception in another one, since that would change what LogException receives.

The round comes from _tickService.Tick.Round, read inside Measure. DoTick calls CompleteTick on that same property only after the steps, so it should still be the running tick while they execute. Giving Measure a tick parameter would mean touching every call for no gain in the output. The slow-step warning gets the round from the same source, which lets a spike be matched with a failure in the same round; its 100 ms threshold and its elapsed text do not change.

Failure counts live in their own dictionary beside _stats, which leaves the timing totals in the simple shape they have. TryGetValue yields 0 for a name that has not failed before, so the first failure stores 1. At report time, the steps that failed are listed with the most frequent first, not limited to five, because a rare failure is still worth seeing. If none failed, the joined text is empty and no warning is written, so a healthy run stays as quiet as before in that respect.

One limit should be clear: these counts cover steps whose exception reaches Measure. An exception caught further inside a step, as the throttled RunWithCatch overload does, does not make the step count as failed. I think that is right, because the step did run to its end, and counting such cases as step failures would blur the difference. A step that fails on every tick now writes one more line per tick next to its exception, which I accept, since the exception itself is already logged each time.

A test should make one step throw, tick once, and check that the exception is logged once, that a warning names the step and round without the exception's message, and that later steps still run. A second test should tick at round 0 and check that the report says it covers 1 tick and that the failure count appears as 1 of 1. A third should run past another report and confirm that the tick and failure counts start afresh. The header now ends with the number of ticks covered, so anything that matches that debug text exactly has to be checked.

@@ -3,8 +3,9 @@
  * current Tick from the tick service and passes it through a fixed sequence of buildings, agents,
  * animals, caravans and tribe-wide services, then completes the tick. Each step runs inside
  * Measure, which times it with one shared stopwatch, catches and logs its exceptions so that a
- * failing subsystem does not stop the rest, and adds its elapsed time to a per-name total. On
- * every round divisible by 100, PrintStats logs the five costliest steps and resets the totals.
+ * failing subsystem does not stop the rest, names the step and round of a failure, and adds the
+ * elapsed time to a per-name total. On every round divisible by 100, PrintStats logs the five
+ * costliest steps and the failure count of every step that failed, then resets the totals.
  * StartMap and StartMapAsync only delegate to the map.
  */
 using System;
@@ -136,6 +137,16 @@
         /// animal steps use distinct suffixes to stay apart.
         /// </summary>
         private readonly IDictionary<string, long> _stats = new Dictionary<string, long>();
+        /// <summary>
+        /// Number of failed runs per step name since the last PrintStats. Steps that have not
+        /// failed have no entry.
+        /// </summary>
+        private readonly IDictionary<string, int> _failures = new Dictionary<string, int>();
+        /// <summary>
+        /// Simulation ticks covered by _stats and _failures. The first period can be shorter than
+        /// 100 ticks, so PrintStats relies on this count.
+        /// </summary>
+        private int _measuredTicks;
 
         /// <summary>
         /// Called by the dependency injection container and only stores the references it is given.
@@ -470,6 +481,10 @@
             // completed only after all the work above.
             _tickService.Tick.CompleteTick();
 
+            // Counted before the report below, so the report includes this tick and never divides
+            // by zero.
+            _measuredTicks++;
+
             // Reports on every round divisible by 100, for example rounds 100 and 200. Round 0
             // also qualifies, since 0 % 100 is 0.
             if (tick.Round % 100 == 0)
@@ -480,8 +495,9 @@
 
         /// <summary>
         /// Times one step, warns when the step takes 100 ms or more, or every time when
-        /// alwaysLogTime is set, and adds its ticks to _stats. Every call in DoTick passes only a
-        /// name and an action.
+        /// alwaysLogTime is set, and adds its ticks to _stats. A step that fails is also named in
+        /// a warning and counted in _failures. Every call in DoTick passes only a name and an
+        /// action.
         /// </summary>
         private void Measure(string name, Action action, bool alwaysLogTime = false)
         {
@@ -490,9 +506,21 @@
 
             // Exceptions are caught inside the timed region, so a step that fails still records
             // its time.
-            RunWithCatch(action);
+            bool succeeded = RunWithCatch(action);
 
             _measureStopwatch.Stop();
+
+            if (!succeeded)
+            {
+                // The exception itself is already logged. This line only tells which step and
+                // round it belongs to, and does not repeat the exception's message.
+                Logger.LogWarning($"{name} failed in round {_tickService.Tick.Round}");
+
+                // Leaves 0 in failures when the step has not failed in this period yet.
+                int failures;
+                _failures.TryGetValue(name, out failures);
+                _failures[name] = failures + 1;
+            }
 
             if (alwaysLogTime || _measureStopwatch.ElapsedMilliseconds >= 100)
             {
@@ -503,7 +531,7 @@
                     ? $"{_measureStopwatch.ElapsedMilliseconds}ms"
                     : $"{_measureStopwatch.ElapsedTicks} ticks";
 
-                Logger.LogWarning($"{name} took {elapsed}");
+                Logger.LogWarning($"{name} took {elapsed} in round {_tickService.Tick.Round}");
             }
 
             // The first time a name appears it seeds the entry. Later calls add to it, because +=
@@ -518,17 +546,20 @@
         }
 
         /// <summary>
-        /// Logs and swallows any exception, so the caller carries on with its next step.
-        /// </summary>
-        private void RunWithCatch(Action action)
+        /// Logs and swallows any exception, so the caller carries on with its next step. Returns
+        /// false if there was one, true if the action ran to its end.
+        /// </summary>
+        private bool RunWithCatch(Action action)
         {
             try
             {
                 action.Invoke();
+                return true;
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
+                return false;
             }
         }
 
@@ -553,7 +584,8 @@
 
         /// <summary>
         /// Logs the step names with the five largest tick totals, each as a share of the total and
-        /// in milliseconds, then clears _stats for the next period.
+        /// in milliseconds per tick, warns with the failure count of every step that failed, then
+        /// clears the statistics for the next period.
         /// </summary>
         private void PrintStats()
         {
@@ -561,11 +593,13 @@
             // Float totals make Value / total a fraction for the P format, so 0.25 prints as 25
             // percent. If _stats is empty, no lines are produced and the header shows 0.0.
             float total = _stats.Values.Sum();
-            float frequency = Stopwatch.Frequency;
+            // Turns accumulated Stopwatch ticks into average milliseconds per simulation tick,
+            // using the ticks really covered rather than assuming a full period of 100.
+            float toMillisecondsPerTick = 1000f / Stopwatch.Frequency / _measuredTicks;
 
             string lines = _stats
                 .OrderByDescending(pair => pair.Value)
-                .Select(pair => $"{pair.Key}: {pair.Value / total:P} ({pair.Value / frequency * 10:0.0}ms)")
+                .Select(pair => $"{pair.Key}: {pair.Value / total:P} ({pair.Value * toMillisecondsPerTick:0.0}ms)")
                 .Take(count)
                 .Join("\n");
 
@@ -573,8 +607,24 @@
             // only, not of every step.
             float worstCount = _stats.Select(pair => pair.Value).OrderByDescending(value => value).Take(count).Sum();
 
-            Logger.LogDebug($"Top {count} took {worstCount / frequency * 10:0.0}ms / Tick:\n{lines}");
+            Logger.LogDebug(
+                $"Top {count} took {worstCount * toMillisecondsPerTick:0.0}ms / Tick over {_measuredTicks} ticks:\n{lines}"
+            );
+
+            // Not limited to the costliest steps, since a step that fails early is often cheap.
+            string failedSteps = _failures
+                .OrderByDescending(pair => pair.Value)
+                .Select(pair => $"{pair.Key}: {pair.Value} of {_measuredTicks}")
+                .Join("\n");
+
+            if (failedSteps.Length > 0)
+            {
+                Logger.LogWarning($"Steps that failed, by number of ticks:\n{failedSteps}");
+            }
+
             _stats.Clear();
+            _failures.Clear();
+            _measuredTicks = 0;
         }
 
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(WorldService));
